The filter builder accepts only some of the values callers may hold. Comparing a property with a boxed short, byte, unsigned int, float or DateTimeOffset throws ArgumentException, and so does a list of values. Numbers and dates can also come out malformed, because some literals follow the thread culture. Please support these types, writing floats as single-precision literals even when passed unboxed, and offset dates in UTC. Equal with a list should match any item, NotEqual none; an empty list or another operator should be rejected. Byte arrays, ulong and enums should keep throwing. Literals must not vary with culture.

The weak spot is the value side of the builder. WriteValue(object) tests the runtime type of a boxed value against a short chain and hands it to a typed overload. Its own summary says that float, short and enums throw ArgumentException. WritePropertyComparison takes its value as object, so that chain decides what a comparison may contain.

The gap is arbitrary from a caller's point of view. A short passed directly to WriteValue already converts implicitly to int and works, because overload resolution does the widening. The same short boxed inside a comparison fails, because a pattern such as "value is int" matches only an exact boxed int. Comparing "size" with GreaterThan and a boxed short of 5 therefore throws today, and the name and operator are already in the buffer by then. With the new branch the short widens to int and the fragment reads "size gt 5".

For the small integer types I do not want more public overloads. Byte, sbyte, short and ushort all fit in int, and uint fits in long, so the boxed path can cast and reuse the two overloads that exist. Directly typed calls keep binding as they do now. I leave ulong out deliberately: its upper half does not fit in long, and writing it some other way would mean choosing a literal type nobody has asked for. Enums also keep throwing, since whether a service wants the name or the number is not something this class can know.

Float is different, because widening it to double exposes the rounding error. 0.1f seen as a double is 0.10000000149011612, and on a modern runtime a float passed directly to WriteValue is written that way with a d suffix. A dedicated overload writes 0.1f instead, using the round-trip format so that no digits are lost. This does change the text for anyone who passes an unboxed float today, and the request names that. Having boxed and unboxed floats produce different literals would be worse.

DateTimeOffset needs its own literal form, datetimeoffset, in place of the datetime one. I convert to UTC and end with Z rather than writing the offset. The instant is the same, and the text never contains a plus sign, which is easily misread as a space if a query string is not encoded carefully. A value of 14:30 on 5 March 2024 at offset +02:00 becomes datetimeoffset'2024-03-05T12:30:00Z'.

The DateTime overload stops at minutes, and I keep that, because existing filters may rest on it. For the offset type there is no existing output to preserve, so I write seconds, plus fractions when they are non-zero. The FFFFFFF specifier drops trailing zeros and the decimal point with them, so whole seconds stay short. The two date types then differ in precision, which deserves a comment in the code so that nobody takes it for an oversight.

Culture is the second half of the problem. The decimal and double overloads already format with the invariant culture, but the int and long overloads append the number straight to the StringBuilder, which formats with the current culture. Positive values are unaffected, since no group separators are involved. A negative value takes the culture's NegativeSign, and some culture data uses the Unicode minus there instead of the ASCII hyphen. Formatting explicitly with the invariant culture gives -5 everywhere.

The DateTime overload has a more visible form of the same fault. In a custom format string the colon stands for the culture's time separator and yyyy follows the culture's calendar. Under a Finnish culture 14:30 can come out as 14.30, and under a Thai culture with its default Buddhist calendar the year 2024 becomes 2567. The second case is nastier, because the literal still looks well formed and simply matches the wrong documents. Passing the invariant culture fixes both, and the output for cultures with a colon and the Gregorian calendar is unchanged.

For lists, the natural place is WritePropertyComparison and not WriteValue. A list has no literal of its own here; it has to expand into several comparisons, and each one needs the property name and the operator again. Equal with the strings A and it's on a property called kind should give (kind eq 'A' or kind eq 'it''s'), while NotEqual with the same list joins its comparisons with and. Today both calls end in the ArgumentException for unsupported types.

The parentheses matter. Callers combine comparisons with logical operators, and in OData and binds tighter than or. Without grouping, an expanded Equal next to another condition would change the meaning of the whole filter. I write the group even for a single item, since it is harmless and saves a special case. Each item goes back through WritePropertyComparison, so quoting, nulls and the new types work inside lists as they do outside.

Two kinds of value are enumerable without being lists in this sense. A string is a sequence of characters, and SearchQueryTranslator passes a filter value it treats as a string to WritePropertyComparison with Equal, so strings must keep going down the plain path. A byte array is binary data; now that single bytes are supported, it would otherwise silently turn into a chain of number comparisons. I exclude both, so the string is quoted as before and the byte array still reaches the ArgumentException.

An empty list has no obvious fragment. Writing nothing would widen the search to every document, and a bare false is something I would not rely on every service to accept, so throwing ArgumentException is the honest answer. The ordering operators have no sensible meaning over a list and get the same treatment. Both checks run before anything is appended, so a rejected list leaves the buffer as it was. Copying the items first also means a lazy sequence is enumerated only once.

Some limits remain. An unsupported item in the middle of a list still throws with part of the group written, just as an unsupported single value leaves its name and operator behind. Long lists make long filters, and a caller with hundreds of values probably has to split them because of request length limits. Infinite and NaN floats get no special handling, in line with the double overload. The summaries on the boxed overload and on the comparison method also have to change, as their present wording would become false.

Tests should pin the text for each newly accepted boxed type, including uint.MaxValue, which would overflow if it went through int, and 0.1f both boxed and direct. The DateTime, int and long overloads should run with the thread culture set to a Thai, a Finnish and a customised culture with an odd negative sign. For lists I would cover Equal, NotEqual, a null item and a quoted string, then check that an empty list and GreaterThan throw while Text stays null, and finally that a byte array still throws and a plain string still gives one ungrouped comparison.

@@ -4,10 +4,13 @@
  * substringof calls. Nothing checks grammar or balance, so callers must call in a valid order. For
  * example, WriteStartGroup, a comparison, WriteLogicalOperator(And), another comparison and
  * WriteEndGroup yield "(a eq 1 and b eq 'x')". Text reads the result, and the buffer is never
- * cleared.
+ * cleared. Numbers and dates are formatted with the invariant culture, so the thread culture never
+ * shows in the result.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace PriraTor.Connectors.NetDocuments.OData
@@ -113,8 +116,10 @@
         }
 
         /// <summary>
-        /// Hands a boxed value to the typed overload for its runtime type. Null writes the literal
-        /// null, and any other type, such as float, short or an enum, throws ArgumentException.
+        /// Hands a boxed value to the typed overload for its runtime type. Integers without an
+        /// overload of their own are widened to int or long. Null writes the literal null, and any
+        /// other type, such as ulong, an enum or a list, throws ArgumentException. Lists are
+        /// supported by WritePropertyComparison only.
         /// </summary>
         public void WriteValue(object value)
         {
@@ -139,6 +144,20 @@
                 return;
             }
 
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                WriteValue(dateTimeOffset);
+
+                return;
+            }
+
+            if (value is byte byteValue)
+            {
+                WriteValue((int)byteValue);
+
+                return;
+            }
+
             if (value is decimal d)
             {
                 WriteValue(d);
@@ -153,6 +172,13 @@
                 return;
             }
 
+            if (value is float singleValue)
+            {
+                WriteValue(singleValue);
+
+                return;
+            }
+
             if (value is Guid g)
             {
                 WriteValue(g);
@@ -163,6 +189,35 @@
             if (value is int i)
             {
                 WriteValue(i);
+
+                return;
+            }
+
+            if (value is sbyte signedByteValue)
+            {
+                WriteValue((int)signedByteValue);
+
+                return;
+            }
+
+            if (value is short shortValue)
+            {
+                WriteValue((int)shortValue);
+
+                return;
+            }
+
+            if (value is ushort unsignedShortValue)
+            {
+                WriteValue((int)unsignedShortValue);
+
+                return;
+            }
+
+            // The upper half of the uint range does not fit in an int, so this one goes to long.
+            if (value is uint unsignedIntValue)
+            {
+                WriteValue((long)unsignedIntValue);
 
                 return;
             }
@@ -210,12 +265,13 @@
 
         public void WriteValue(int value)
         {
-            _stringBuilder.Append(value);
+            // Appending the number itself would take the negative sign from the thread culture.
+            _stringBuilder.Append(value.ToString(CultureInfo.InvariantCulture));
         }
 
         public void WriteValue(long value)
         {
-            _stringBuilder.Append(value);
+            _stringBuilder.Append(value.ToString(CultureInfo.InvariantCulture));
         }
 
         public void WriteValue(decimal value)
@@ -225,6 +281,13 @@
             _stringBuilder.Append($"{value.ToString(CultureInfo.InvariantCulture)}M");
         }
 
+        public void WriteValue(float value)
+        {
+            // Without this overload a float would widen to double and show its rounding error. The
+            // R format keeps every significant digit: 0.1 becomes 0.1f.
+            _stringBuilder.Append($"{value.ToString("R", CultureInfo.InvariantCulture)}f");
+        }
+
         public void WriteValue(double value)
         {
             // Works like the decimal overload but with a d suffix: 0.25 becomes 0.25d.
@@ -234,22 +297,95 @@
         {
             // The T stays literal between the date and the time. Precision stops at minutes, so
             // seconds, fractions and the DateTime kind are dropped.
-            var datePart = value.ToString("yyyy-MM-ddTHH:mm");
+            // The invariant culture keeps the Gregorian calendar and the colon as time separator.
+            var datePart = value.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
             
             _stringBuilder.Append($"datetime'{datePart}'");
         }
 
+        public void WriteValue(DateTimeOffset value)
+        {
+            // Written in UTC, so the literal never holds a plus sign. Unlike the DateTime overload
+            // this keeps seconds, and fractions when there are any.
+            var utcText = value.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture);
+
+            _stringBuilder.Append($"datetimeoffset'{utcText}'");
+        }
+
         /// <summary>
         /// Writes name, operator and value with no grouping: "price", GreaterThan and 10 give
-        /// "price gt 10".
+        /// "price gt 10". A list of values is written as a group with one comparison per item:
+        /// "price", Equal and the list 1, 2 give "(price eq 1 or price eq 2)".
         /// </summary>
         public void WritePropertyComparison(string propertyName, LogicalOperators @operator, object value)
         {
+            // Strings and byte arrays can be enumerated too, but each stands for a single value.
+            if (value is IEnumerable values && !(value is string) && !(value is byte[]))
+            {
+                WriteListComparison(propertyName, @operator, values);
+
+                return;
+            }
+
             WritePropertyName(propertyName);
 
             WriteLogicalOperator(@operator);
 
             WriteValue(value);
+        }
+
+        /// <summary>
+        /// Equal joins the comparisons with or, so any item may match. NotEqual joins them with
+        /// and, so no item may match. Any other operator and an empty list throw ArgumentException
+        /// before anything is written.
+        /// </summary>
+        private void WriteListComparison(string propertyName, LogicalOperators @operator, IEnumerable values)
+        {
+            LogicalOperators joinOperator;
+
+            switch (@operator)
+            {
+                case LogicalOperators.Equal:
+                    {
+                        joinOperator = LogicalOperators.Or;
+
+                        break;
+                    }
+
+                case LogicalOperators.NotEqual:
+                    {
+                        joinOperator = LogicalOperators.And;
+
+                        break;
+                    }
+
+                default:
+                    {
+                        throw new ArgumentException($"Operator '{@operator}' cannot be used with a list of values");
+                    }
+            }
+
+            // Copied first, so a lazy sequence is enumerated only once.
+            var items = values.Cast<object>().ToList();
+
+            if (items.Count == 0)
+            {
+                throw new ArgumentException($"The list of values for '{propertyName}' is empty");
+            }
+
+            WriteStartGroup();
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (index > 0)
+                {
+                    WriteLogicalOperator(joinOperator);
+                }
+
+                WritePropertyComparison(propertyName, @operator, items[index]);
+            }
+
+            WriteEndGroup();
         }
 
         public void WriteStartsWith(string propertyName, string value)
